The aggregate menu on a summary field in the selection tree can only be opened with the mouse. Someone who moves through the tree with the keyboard can select a summary field but has no way from there to the menu that changes its aggregate. Please let the Menu key and Shift+F10 open the same menu for the selected summary field, narrowed to its data type as a right-click does and placed next to the field. On any other node these keys should behave as they do now, and mouse behaviour must not change.

The aggregate menu has one way in today. `OnMouseDown` returns on a left click, resets the menu, finds the node with `this.HitTest(e.Location).Node`, and at the end invokes `ShowAggregateContextMenu` with that node and `e.Location`. Both the choice of node and the position of the menu come from the mouse event, so nothing a keyboard user does can reach this code. The tree already tracks a `SelectedNode`, and the handler even sets it before showing the menu, so the information a keyboard route needs is there.

Menu and Shift+F10 are the standard Windows keys for a context menu, so I use those and invent no shortcut. I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers: plain F10 normally activates the menu bar and must not open this menu, and Ctrl+Shift+F10 is not the request either. The natural place is an `OnKeyDown` override beside the mouse one.

The simplest alternative is to copy the mouse handler into the key handler, but then the checks for which node gets the menu and the reading of its data type would live twice and could drift apart. Another is to have the key handler work out a point on the node and send it through the same hit test. That is fragile, since a label scrolled partly out of view sideways could miss. I prefer to move the shared work into `OpenAggregateMenu`, which takes an optional mouse position: with a position it hit-tests as now, and without one it uses `SelectedNode`. `OnMouseDown` keeps only the left-click test and passes `e.Location` on. The reset and the hit test stay in their present order inside the `try`, so I do not alter how the mouse path deals with a failure in either of them.

The menu also needs a position when there is no pointer. The bottom left corner of the node's `Bounds` puts it directly under the label, where it does not cover the field it acts on. `Bounds` is only useful for a node that is on screen, and a user can scroll the selected field out of view with the wheel, so I call `EnsureVisible` before opening.

Two inputs show the difference. Take a selected summary field whose bounds have left 40 and bottom 76. Pressing Menu today runs none of this code; afterwards `mouseLocation` is null, the node is the selected field, and the menu appears at (40, 76). A right-click at (52, 64) on the same field gives a menu at (52, 64) today, and it still does, because `mouseLocation` has a value and is used unchanged for both the hit test and the display.

The key handler has to leave everything else alone. It calls `base.OnKeyDown` first, so `KeyDown` subscribers still run, and it stops if one of them has marked the event handled. It then checks that the selected node sits directly under a `SummaryNode`, so a root, a display field or an empty selection gets only the base handling, with no scrolling and no menu reset. Only when it has called for the menu does it set `e.Handled`, which keeps the default Shift+F10 processing from asking for a second context menu.

Comments need care as well. The file header speaks only of a right-click, the summary on `ShowAggregateContextMenu` names `OnMouseDown` as its caller, and the summary on `OnMouseDown` says other buttons continue below. All three become wrong and have to follow the code.

A test should pin down that both key combinations open the menu for a selected summary field with its `Tag` set to that field, that F10 alone and a selected display field do nothing new, and that a field scrolled out of view comes back before the menu appears. Releasing the Menu key while the menu is open deserves a check by hand, since Windows sends its own context menu request on release; the open menu probably receives that key, but I want to see it stay open.

@@ -3,8 +3,9 @@
  * groupBy, series and sortBy. While groupBy has no nodes, chosen fields go under display. The
  * first group-by field moves every display field into summary, and later selects go to summary.
  * Removing the last summary entry clears grouping and tells the presenter, which SetPresenter
- * provides. A right-click on a summary field shows an aggregate menu narrowed to the field's data
- * type. WriteXml and Serialize export the roots as XML, and ReadXml cannot read it back.
+ * provides. A right-click, the Menu key or Shift+F10 on a summary field shows an aggregate menu
+ * narrowed to the field's data type. WriteXml and Serialize export the roots as XML, and ReadXml
+ * cannot read it back.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -448,8 +449,8 @@
         }
 
         /// <summary>
-        /// Called through Invoke from OnMouseDown; the Tag carries the node, or null when it is not
-        /// a FieldNode.
+        /// Called through Invoke from OpenAggregateMenu; the Tag carries the node, or null when it
+        /// is not a FieldNode.
         /// </summary>
         private void ShowAggregateContextMenu(TreeNode node, Point location)
         {
@@ -473,22 +474,52 @@
 
         /// <summary>
         /// The base method is never called, so MouseDown subscribers are not raised. Left clicks
-        /// stop here, and other buttons continue below.
+        /// stop here, and other buttons continue in OpenAggregateMenu.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                return;
+            }
+
+            OpenAggregateMenu(e.Location);
+        }
+
+        /// <summary>
+        /// The Menu key and Shift+F10 open the aggregate menu for the selected summary field. Other
+        /// keys, and these keys on any other node, get only the base handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)))
+            {
+                return;
+            }
+
+            if (SelectedNode != null && SelectedNode.Parent is SummaryNode)
+            {
+                // Bounds is only meaningful for a node that is on screen.
+                SelectedNode.EnsureVisible();
+                OpenAggregateMenu(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// With a mouse position the node under it is used; with null, the selected node.
+        /// </summary>
+        private void OpenAggregateMenu(Point? mouseLocation)
+        {
             try
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    return;
-                }
-
                 ResetSelectionMainMenu();
 
                 // Only a child node sitting directly under a SummaryNode root gets the aggregate
                 // menu; roots, empty space and other branches end the handler here.
-                TreeNode node = this.HitTest(e.Location).Node;
+                TreeNode node = mouseLocation.HasValue ? this.HitTest(mouseLocation.Value).Node : SelectedNode;
 
                 if (node == null)
                 {
@@ -520,8 +551,10 @@
                 DisplayAggregateOperatorsByDataType(dbFieldType);
 
                 SelectedNode = node;
+                // Without a mouse position the menu opens just below the node's label.
+                Point location = mouseLocation ?? new Point(node.Bounds.Left, node.Bounds.Bottom);
                 // Invoke runs the delegate on the control's thread and waits for it to finish.
-                Invoke(new ShowContextMenuDelegate(ShowAggregateContextMenu), new Object[] { node, e.Location });
+                Invoke(new ShowContextMenuDelegate(ShowAggregateContextMenu), new Object[] { node, location });
 
 
             }
